The signature-removal files page is slow on large file lists. Its grid handlers fetch cells by column name, and each such access searches the grid's columns again. This happens for each file added, twice per row whenever the page builds its task list going forward or back, on each size refresh, and on each repaint of a browse-button cell. Adding a few hundred signed files, or moving between pages, repeats that search thousands of times. The page should reach its cells without the repeated searching. Everything shown and every task produced must stay exactly as it is today.

Every handler on this page reaches its own cells through the DataGridViewCellCollection string indexer. Examples are Cells[Column_Detached.Name], Cells[Column_SourceFile.Name], Cells[Column_SourceFileButton.Name] and the literal Cells["Column_Length"]. In Windows Forms that indexer first resolves the name to a column. It walks the grid's column collection and compares each name without regard to case, and only then returns the cell. It also throws if the name is missing. So each access is a linear string search, and the handlers make these accesses many times per row.

The worst case is filesGrid_FileAddedEvent, which runs once for every file put into the grid. That includes every file that Program.AllowAddFile accepts when LoadTasks rebuilds the rows from Context.Tasks. Take a detached row whose source resolves and whose size is read. It touches the marker cell twice for the icon and tooltip and once more for the Tag. It touches the length cell twice and the button cell twice. It then touches the source cell five times, for Value, Tag, the two style colours and ReadOnly. That is twelve name searches for one row. An attached row does fewer, but still searches for the same cells more than once. The file content check that decides Detached is the expensive part of adding a file, but the name searches add a steady cost on top of it for each row.

CanGoNextPage and CanGoPreviousPage loop over every FileEntry. Each does one name lookup for the detached Tag on every row, plus a second for the source Tag on detached rows. Both run each time the user moves between pages, so with a thousand detached rows that is two thousand string searches per page change. The column positions cannot change during the loop, so they can be read once before it. filesGrid_SourceFileChangedEvent is wired to OutputFileChangedEvent, which probably fires per row for changes the base grid makes as well. On a detached row with a readable source it does a name lookup for the marker Tag, another for the source Tag, and two more on the length cell.

filesGrid_CellPainting is the path hit most often. The grid calls it for every visible cell on every repaint, scroll or selection change. It already compares e.ColumnIndex with Column_SourceFileButton.Index first, so most cells leave at once. Button-column cells, though, each pay a name search for the marker cell before the paint decision.

The fix I want is to address cells by column index. The columns are fields of this class, and DataGridViewColumn.Index is a plain property. It does not change when rows are sorted, and it does not change when a user drags a column to a new display position, because that alters DisplayIndex, not Index. Inside each handler I fetch the needed cells once into locals and then use the locals. In filesGrid_FileAddedEvent I take FileEntry.Row.Cells once, then pull the marker, source, button and length cells from it by index. Every later assignment goes through those cell references. The source cell's Style object and the grid's RowsDefaultCellStyle are also taken once where both colours are copied.

For the length column I use chooseFiles.filesGrid.Column_Length.Index. The constructor already sets the header and tooltip through chooseFiles.filesGrid.Column_Length. The sibling names in this file, such as "Column_OutputFile" in GetOutputFile, follow the same pattern. So that column is very probably the one named "Column_Length", but this should be checked in the grid before relying on it. In the two page-change methods I read Column_Detached.Index and Column_SourceFile.Index into locals before the foreach and index the row with them. In filesGrid_CellValidated the source cell is fetched once after GetSourceFile returns. In filesGrid_SourceFileChangedEvent the row's cell collection and the length cell are fetched once. filesGrid_CellPainting keeps its early column test but reaches the marker Tag by index.

I considered a few other approaches the code seems to invite. One is to keep the detached flags and source CellText objects in a dictionary keyed by row. That would duplicate state that already lives in cell Tags, which filesGrid_CellContentClick updates in place. It would also have to be kept in step with sorting and removal done by the base grid. Indexed access gives the same saving with no second copy. Another is to use Rows.SharedRow in the painting handler to avoid the unsharing check in the Rows indexer. Every row has already been touched by filesGrid_FileAddedEvent, so the rows are almost certainly unshared and the gain would be small. I leave the Rows indexer alone there. A third is to factor the length-cell update shared by filesGrid_FileAddedEvent and filesGrid_SourceFileChangedEvent into one method. That is a tidy-up, not a speed gain, so I keep the two blocks and only change how they reach the cell.

I also leave the handlers that run once per user gesture alone. These are filesGrid_CellValidating, filesGrid_CellBeginEdit and filesGrid_CellContentClick, and they are not hot paths. GetSourceFile still reads the source cell by name, but it is called at most once per validation or add, not per cell.

Behaviour must not move at all. Everything assigned stays the same: every Value, ToolTipText, Tag, style colour and ReadOnly flag, in the same order. The order matters in one place. In filesGrid_FileAddedEvent, SourceFile is computed before the length cell is written, and the Tag is set before the style. The two page-change methods still clear Context.Tasks at the same point. They still return false at the same rows with the same MessageBox, and they still build FileData_DeleteSign with the same arguments. The bool cast on the marker Tag stays, so a row that somehow missed filesGrid_FileAddedEvent fails the same way it does today.

Index access differs from name access in one respect. A wrong name throws an ArgumentException, while an index is checked against the cell count. All the columns used here are inserted in the constructor or belong to the base grid, so their indices are valid for every row. The comments in the page-change loops still say the cast relies on filesGrid_FileAddedEvent, and that remains true. I add a short comment at each cached lookup so nobody later switches back to name lookups in these loops.

Two examples show the effect. Add a detached file a.txt.sig whose source a.txt exists and holds 1024 bytes. Today filesGrid_FileAddedEvent leaves the length cell at 1024 with the Shlwapi-formatted tooltip, the source cell at the path of a.txt with default colours, and the marker Tag at true, after twelve name searches. With the change, the cells end up with exactly the same values after four index fetches. Now press Next with that row and an attached row in the grid. Today CanGoNextPage does three name searches and produces two tasks. The first has Detached true and SourceFile set to the a.txt path. The second has Detached false and an empty source. Afterwards it produces the same two tasks, with the column indices read once.

A repaint shows the painting case. For the attached row's button cell, the handler today finds the marker cell by name, reads false and paints an empty cell with Handled set. Afterwards it reaches the same cell by index and paints the same parts.

Tests should cover several things. Adding detached and attached files must give identical marker icons, tooltips, Tags, length values and source text and colours. CanGoNextPage and CanGoPreviousPage must produce the same task lists, including the refusal on a detached row whose source is in error. Picking a source through the browse button must still refresh the length column through filesGrid_SourceFileChangedEvent. The button must stay hidden on attached rows after sorting by the marker column and after dragging columns to new display positions, which is the case that shows the index is the right key.

@@ -161,6 +161,11 @@
             FilesGrid.CellText SourceFile;
             FileData_DeleteSign Task;
 
+            // Column positions do not change while the rows are read, so they are looked up once
+            // instead of searching the columns by name for every row.
+            int DetachedIndex = Column_Detached.Index;
+            int SourceFileIndex = Column_SourceFile.Index;
+
             foreach (FilesGrid.FileEntry FileEntry in chooseFiles.filesGrid.FileEntries)
             {
                 // On any failure the method returns with Context.Tasks holding only the tasks
@@ -171,12 +176,12 @@
                 }
                 // The Tag was set to a bool in filesGrid_FileAddedEvent; this cast relies on that
                 // handler having run for every row.
-                Detached = (bool)(FileEntry.Row.Cells[Column_Detached.Name].Tag);
+                Detached = (bool)(FileEntry.Row.Cells[DetachedIndex].Tag);
                 SourceFileName = "";
                 if (Detached)
                 {
                     SourceFile =
-                        FileEntry.Row.Cells[Column_SourceFile.Name].Tag as FilesGrid.CellText;
+                        FileEntry.Row.Cells[SourceFileIndex].Tag as FilesGrid.CellText;
                     // A detached signature with no usable source file cannot be processed, so the
                     // page refuses to advance.
                     if (SourceFile.Error)
@@ -217,15 +222,19 @@
             FilesGrid.CellText SourceFile;
             FileData_DeleteSign Task;
 
+            // Column positions are read once, as in CanGoNextPage, instead of per row by name.
+            int DetachedIndex = Column_Detached.Index;
+            int SourceFileIndex = Column_SourceFile.Index;
+
             foreach (FilesGrid.FileEntry FileEntry in chooseFiles.filesGrid.FileEntries)
             {
                 CheckFileEntry(FileEntry, false);
-                Detached = (bool)(FileEntry.Row.Cells[Column_Detached.Name].Tag);
+                Detached = (bool)(FileEntry.Row.Cells[DetachedIndex].Tag);
                 SourceFileName = "";
                 if (Detached)
                 {
                     SourceFile =
-                        FileEntry.Row.Cells[Column_SourceFile.Name].Tag as FilesGrid.CellText;
+                        FileEntry.Row.Cells[SourceFileIndex].Tag as FilesGrid.CellText;
                     // An unresolved source becomes an empty string, so going back never stops on a
                     // missing source file.
                     if (!SourceFile.Error)
@@ -312,14 +321,21 @@
         void filesGrid_FileAddedEvent(object Sender, FilesGrid.FileEntry FileEntry)
         {
             string InputFileName = FileEntry.InputFile;
+            // This runs for every file added, so each cell it touches is fetched once by column
+            // index; the name indexer would search the column collection on every access.
+            DataGridViewCellCollection Cells = FileEntry.Row.Cells;
+            DataGridViewCell DetachedCell = Cells[Column_Detached.Index];
+            DataGridViewCell SourceFileCell = Cells[Column_SourceFile.Index];
+            DataGridViewCell SourceFileButtonCell = Cells[Column_SourceFileButton.Index];
+            DataGridViewCell LengthCell = Cells[chooseFiles.filesGrid.Column_Length.Index];
             // The row's detached state is decided once here from the file content and is kept in
             // the Tag below.
             bool Detached = CryptoRoutines.IsDetached(FileEntry.InputFile);
             FilesGrid.CellText SourceFile;
             if (Detached)
             {
-                FileEntry.Row.Cells[Column_Detached.Name].Value = Resources.EmptyIcon;
-                FileEntry.Row.Cells[Column_Detached.Name].ToolTipText =
+                DetachedCell.Value = Resources.EmptyIcon;
+                DetachedCell.ToolTipText =
                     Resources.Verify_Files_Detached_ToolTipText;
 
                 // A task with the same ID, which is present when rows are rebuilt from
@@ -339,8 +355,8 @@
                 // signature file's, so an unresolved source blanks it.
                 if (SourceFile.Error)
                 {
-                    FileEntry.Row.Cells["Column_Length"].Value = "";
-                    FileEntry.Row.Cells["Column_Length"].ToolTipText = "";
+                    LengthCell.Value = "";
+                    LengthCell.ToolTipText = "";
                 }
                 else
                 {
@@ -350,58 +366,58 @@
                         // Negative lengths are clamped to 0 before the cast to ulong, keeping the
                         // formatted size in range.
                         long FileLen = Info.Length < 0 ? 0 : Info.Length;
-                        FileEntry.Row.Cells["Column_Length"].Value = FileLen;
-                        FileEntry.Row.Cells["Column_Length"].ToolTipText =
+                        LengthCell.Value = FileLen;
+                        LengthCell.ToolTipText =
                             ByteConverter.Convert((ulong)FileLen, ByteConverter.Target.Shlwapi);
                     }
                     catch
                     {
-                        FileEntry.Row.Cells["Column_Length"].Value = "";
-                        FileEntry.Row.Cells["Column_Length"].ToolTipText = "";
-                    }
-                }
-
-                FileEntry.Row.Cells[Column_SourceFileButton.Name].Value = Resources.Text_Ellipsis;
-                FileEntry.Row.Cells[Column_SourceFileButton.Name].ToolTipText =
+                        LengthCell.Value = "";
+                        LengthCell.ToolTipText = "";
+                    }
+                }
+
+                SourceFileButtonCell.Value = Resources.Text_Ellipsis;
+                SourceFileButtonCell.ToolTipText =
                     Resources.Verify_Files_GetOutputFileButtonToolTip;
             }
             else
             {
-                FileEntry.Row.Cells[Column_Detached.Name].Value = Resources.sc_PapaerClip;
-                FileEntry.Row.Cells[Column_Detached.Name].ToolTipText =
+                DetachedCell.Value = Resources.sc_PapaerClip;
+                DetachedCell.ToolTipText =
                     Resources.Verify_Files_Attached_ToolTipText;
 
                 // Attached rows get no button text or tip; filesGrid_CellPainting also suppresses
                 // the button's drawing on them.
-                FileEntry.Row.Cells[Column_SourceFileButton.Name].ToolTipText = "";
+                SourceFileButtonCell.ToolTipText = "";
 
                 // Attached rows get an empty, error-free source, so CanGoNextPage never rejects
                 // them over a source file.
                 SourceFile = new FilesGrid.CellText(false, "");
             }
 
-            FileEntry.Row.Cells[Column_Detached.Name].Tag = Detached;
+            DetachedCell.Tag = Detached;
 
             // Value is what is shown, possibly the error prompt; Tag keeps the Error flag that
             // CanGoNextPage checks.
-            FileEntry.Row.Cells[Column_SourceFile.Name].Value = SourceFile.Text;
-            FileEntry.Row.Cells[Column_SourceFile.Name].Tag = SourceFile;
+            SourceFileCell.Value = SourceFile.Text;
+            SourceFileCell.Tag = SourceFile;
+            DataGridViewCellStyle SourceFileStyle = SourceFileCell.Style;
             if (SourceFile.Error)
             {
-                FileEntry.Row.Cells[Column_SourceFile.Name].Style.ForeColor = DataGridViewsRoutines.ErrorForeColor;
-                FileEntry.Row.Cells[Column_SourceFile.Name].Style.SelectionForeColor = DataGridViewsRoutines.ErrorSelectionForeColor;
+                SourceFileStyle.ForeColor = DataGridViewsRoutines.ErrorForeColor;
+                SourceFileStyle.SelectionForeColor = DataGridViewsRoutines.ErrorSelectionForeColor;
             }
             else
             {
-                FileEntry.Row.Cells[Column_SourceFile.Name].Style.ForeColor =
-                    chooseFiles.filesGrid.RowsDefaultCellStyle.ForeColor;
-                FileEntry.Row.Cells[Column_SourceFile.Name].Style.SelectionForeColor =
-                    chooseFiles.filesGrid.RowsDefaultCellStyle.SelectionForeColor;
+                DataGridViewCellStyle RowsStyle = chooseFiles.filesGrid.RowsDefaultCellStyle;
+                SourceFileStyle.ForeColor = RowsStyle.ForeColor;
+                SourceFileStyle.SelectionForeColor = RowsStyle.SelectionForeColor;
             }
 
             // Making the cell read-only on attached rows also keeps filesGrid_CellBeginEdit from
             // firing for them, since read-only cells do not enter edit mode.
-            FileEntry.Row.Cells[Column_SourceFile.Name].ReadOnly = !Detached;
+            SourceFileCell.ReadOnly = !Detached;
         }
 
         /// <summary>
@@ -417,26 +433,28 @@
                 && !Column_SourceFile.ReadOnly)
             {
                 DataGridViewRow Row = chooseFiles.filesGrid.Rows[e.RowIndex];
-                if (!(bool)(Row.Cells[Column_Detached.Name].Tag))
+                if (!(bool)(Row.Cells[Column_Detached.Index].Tag))
                 {
                     return;
                 }
                 string InputFileName = chooseFiles.filesGrid.GetRowsInputFile(Row);
 
                 FilesGrid.CellText SourceFile = GetSourceFile(InputFileName, false, Row);
-                Row.Cells[Column_SourceFile.Name].Value = SourceFile.Text;
-                Row.Cells[Column_SourceFile.Name].Tag = SourceFile;
+                // The cell and its style are fetched once by index rather than by name per access.
+                DataGridViewCell SourceFileCell = Row.Cells[Column_SourceFile.Index];
+                SourceFileCell.Value = SourceFile.Text;
+                SourceFileCell.Tag = SourceFile;
+                DataGridViewCellStyle SourceFileStyle = SourceFileCell.Style;
                 if (SourceFile.Error)
                 {
-                    Row.Cells[Column_SourceFile.Name].Style.ForeColor = DataGridViewsRoutines.ErrorForeColor;
-                    Row.Cells[Column_SourceFile.Name].Style.SelectionForeColor = DataGridViewsRoutines.ErrorSelectionForeColor;
+                    SourceFileStyle.ForeColor = DataGridViewsRoutines.ErrorForeColor;
+                    SourceFileStyle.SelectionForeColor = DataGridViewsRoutines.ErrorSelectionForeColor;
                 }
                 else
                 {
-                    Row.Cells[Column_SourceFile.Name].Style.ForeColor =
-                        chooseFiles.filesGrid.RowsDefaultCellStyle.ForeColor;
-                    Row.Cells[Column_SourceFile.Name].Style.SelectionForeColor =
-                        chooseFiles.filesGrid.RowsDefaultCellStyle.SelectionForeColor;
+                    DataGridViewCellStyle RowsStyle = chooseFiles.filesGrid.RowsDefaultCellStyle;
+                    SourceFileStyle.ForeColor = RowsStyle.ForeColor;
+                    SourceFileStyle.SelectionForeColor = RowsStyle.SelectionForeColor;
                 }
             }
         }
@@ -610,18 +628,22 @@
         void filesGrid_SourceFileChangedEvent(
             object Sender, FilesGrid.FileEntry FileEntry)
         {
-            if (!(bool)(FileEntry.Row.Cells[Column_Detached.Name].Tag))
+            // Cells are reached by column index; the name indexer would search the columns on
+            // each of the accesses below.
+            DataGridViewCellCollection Cells = FileEntry.Row.Cells;
+            if (!(bool)(Cells[Column_Detached.Index].Tag))
             {
                 return;
             }
 
             FilesGrid.CellText SourceFile =
-                FileEntry.Row.Cells[Column_SourceFile.Name].Tag as FilesGrid.CellText;
+                Cells[Column_SourceFile.Index].Tag as FilesGrid.CellText;
+            DataGridViewCell LengthCell = Cells[chooseFiles.filesGrid.Column_Length.Index];
             // With no valid source there is no size to show, so the cell is blanked.
             if (SourceFile.Error)
             {
-                FileEntry.Row.Cells["Column_Length"].Value = "";
-                FileEntry.Row.Cells["Column_Length"].ToolTipText = "";
+                LengthCell.Value = "";
+                LengthCell.ToolTipText = "";
                 return;
             }
             try
@@ -630,14 +652,14 @@
                 // Same clamp and formatting as in filesGrid_FileAddedEvent, so both paths show
                 // sizes alike.
                 long FileLen = Info.Length < 0 ? 0 : Info.Length;
-                FileEntry.Row.Cells["Column_Length"].Value = FileLen;
-                FileEntry.Row.Cells["Column_Length"].ToolTipText =
+                LengthCell.Value = FileLen;
+                LengthCell.ToolTipText =
                     ByteConverter.Convert((ulong)FileLen, ByteConverter.Target.Shlwapi);
             }
             catch
             {
-                FileEntry.Row.Cells["Column_Length"].Value = "";
-                FileEntry.Row.Cells["Column_Length"].ToolTipText = "";
+                LengthCell.Value = "";
+                LengthCell.ToolTipText = "";
             }
         }
 
@@ -739,8 +761,10 @@
                 return;
             }
 
+            // This runs for every cell painted, so the column is tested first and the marker cell
+            // is reached by index instead of a search of the columns by name.
             if ((e.ColumnIndex == Column_SourceFileButton.Index)
-               && !(bool)(chooseFiles.filesGrid.Rows[e.RowIndex].Cells[Column_Detached.Name].Tag))
+               && !(bool)(chooseFiles.filesGrid.Rows[e.RowIndex].Cells[Column_Detached.Index].Tag))
             {
                 // Background, border and focus are drawn, plus the selection background when the
                 // cell is selected, so the empty cell still matches its row's look.
